The location dialog for a warehouse works, but its code is hard to follow. The method that fills the location list builds every row field by field, and it spells out the "X" marking of the two commission columns twice. The handler for adding a location does three jobs in one block: it checks for a duplicate name, saves the location and reloads the list, then clears the input fields. I would like each of these steps to read as one named step. The dialog must behave exactly as it does today.

Today `ZaladujLokalizacje` clears `lvLokalizacje` and then, for each record from `ZwrocLokalizacjeMagazynu`, does two things in one loop body. It parses the record into a `CLLokalizacjaMagazynowa`. It then builds the visible row from that object: `Items.Add(lokalizacja.Nazwa)`, a subitem for `Opis`, two subitems computed with `lokalizacja.Komis ? "X" : ""` and `lokalizacja.KomisTemp ? "X" : ""`, and the `Tag`. Only after all that does it decide whether the row is selected. The choice of which row to select is the one thing the `zaznaczonaId` argument is for, and it sits at the very end, buried under the formatting.

`btDodajLokalizacje_Click` has the same kind of clutter. After trimming the name it walks `lvLokalizacje.Items` inline with a `foreach`/`if` and opens a brace block around the `MessageBox.Show` and the `return`. It then calls `DodajLokalizacje` inside the argument list of `ZaladujLokalizacje`. It finishes with two chained assignments that reset `edNazwa`, `edOpis`, `chbKomis` and `chbKomisTemp`. None of this is wrong, but the handler has no clear shape. The duplicate rule also has to be explained by a comment placed above a loop, when it could sit in a method whose name already says what it answers.

My plan is to split the code along the lines it already has. A static `UtworzWiersz` turns one location into a finished `ListViewItem` with its three subitems and its `Tag`. A static `Znacznik` maps a flag to "X" or "". The two commission columns then share one rule and cannot drift apart. `ZaladujLokalizacje` keeps the parsing and the selection. Its loop shrinks to three statements: parse, add the built row, set `Selected` against `zaznaczonaId`. The comment about `MultiSelect` stays next to that line, where it is still true.

On the handler side, `LokalizacjaIstnieje` holds the exact, case-sensitive comparison against `item.Text` and returns a bool, and the comment about "A1" and "a1" moves into it. `WyczyscPolaNowejLokalizacji` holds the reset of the four controls. The handler then reads as: validate the name, reject duplicates, save, reload with the new id, clear. I also put the result of `DodajLokalizacje` into a local before passing it on. That way the comment about the returned id refers to a named value, not to an expression nested in a call. The local is an `int`, because `ZaladujLokalizacje` already takes `int zaznaczonaId`, so whatever the call returns already converts to `int` today.

The code suggests another route: keep a list of `CLLokalizacjaMagazynowa` in a field and run the duplicate check against `Nazwa` on that list. I am not taking it. It would add state that has to stay in step with the `ListView`. The list is rebuilt from the database on every call and deliberately holds nothing of its own. Checking `item.Text` keeps the rule exactly as it is, since each row's text is `lokalizacja.Nazwa`. I also leave the two `new ZWMagazyn()` calls alone, because sharing one instance would be a different kind of change.

One detail needs care. Before, the row was created by `Items.Add(string)`, which builds a `ListViewItem` from the text and appends it. Now `UtworzWiersz` builds the item with `new ListViewItem(lokalizacja.Nazwa)` and passes it to `Items.Add(ListViewItem)`, which appends it and returns the same instance. The subitems and the `Tag` are set before the row enters the list, not after. The columns end up the same. `Selected` is still set after the row is in the list, in the same order as before, so any selection event fires exactly as it does now. `ZwrocWybranaLokalizacje` still finds the location in `Tag` and casts it as before.

Take a record that parses to Nazwa "A1", Opis "regał", Komis true, KomisTemp false, id 7, loaded with `zaznaczonaId` 7. The current lines give a row "A1" | "regał" | "X" | "", selected. The new lines give the same four cells and the same selection. With `zaznaczonaId` 0, as the constructor passes, nothing is selected under either version, provided no location has id 0. Typing "A1" in `edNazwa` while "A1" is listed shows "Lokalizacja A1 już istnieje." and returns before anything is saved, in both versions. Typing " a1 " trims to "a1", passes the check, is saved, and the list is reloaded with the returned id selected, then the fields are cleared.

Nothing outside the form changes. The constructor, `UstawZakladkeLokalizacje`, `ZwrocWybranaLokalizacje` and the double-click handler keep their signatures and bodies. The dialog is probably used by creating it, switching to the locations tab and reading the chosen location once it closes, and all three of those calls work as before. The new helpers are private, or static and private, so no other file can depend on them. The header comment at the top of the file describes behaviour, not structure, and stays accurate.

A test should pin down the row layout: for each combination of `Komis` and `KomisTemp`, the third and fourth cells are "X" or "" as the flags say. It should check that only the row whose id matches the argument is selected. For the add path it should check that an exact duplicate name is rejected and nothing is saved, that a name differing only in case is accepted, and that after a successful add all four input controls are empty and the new id is the selected row.

@@ -49,15 +49,27 @@
                 // Each record is a '|'-separated string whose fields go straight to the location
                 // constructor.
                 var lokalizacja = new CLLokalizacjaMagazynowa(rekord.Split('|'));
-                var item = lvLokalizacje.Items.Add(lokalizacja.Nazwa);
-                item.SubItems.Add(lokalizacja.Opis);
-                item.SubItems.Add(lokalizacja.Komis ? "X" : "");
-                item.SubItems.Add(lokalizacja.KomisTemp ? "X" : "");
-                item.Tag = lokalizacja;
+                var item = lvLokalizacje.Items.Add(UtworzWiersz(lokalizacja));
                 // Only a row whose LokalizacjaId equals zaznaczonaId ends up selected, and
                 // MultiSelect is off.
                 item.Selected = lokalizacja.LokalizacjaId == zaznaczonaId;
             }
+        }
+
+        /// <summary>Wiersz listy dla lokalizacji: nazwa, opis, znaczniki komisu, lokalizacja w Tag.</summary>
+        static ListViewItem UtworzWiersz(CLLokalizacjaMagazynowa lokalizacja)
+        {
+            var item = new ListViewItem(lokalizacja.Nazwa);
+            item.SubItems.Add(lokalizacja.Opis);
+            item.SubItems.Add(Znacznik(lokalizacja.Komis));
+            item.SubItems.Add(Znacznik(lokalizacja.KomisTemp));
+            item.Tag = lokalizacja;
+            return item;
+        }
+
+        static string Znacznik(bool wartosc)
+        {
+            return wartosc ? "X" : "";
         }
 
         private void btDodajLokalizacje_Click(object sender, EventArgs e)
@@ -65,17 +77,30 @@
             string nazwa = edNazwa.Text.Trim();
             if (nazwa == "")
                 return;
+            if (LokalizacjaIstnieje(nazwa))
+            {
+                MessageBox.Show("Lokalizacja " + nazwa + " już istnieje.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The value DodajLokalizacje returns is passed on as the id to select after the
+            // reload.
+            int nowaId = new ZWMagazyn().DodajLokalizacje(_magazyn.NrMagazynu, nazwa, edOpis.Text.Trim(), chbKomis.Checked, chbKomisTemp.Checked);
+            ZaladujLokalizacje(nowaId);
+            WyczyscPolaNowejLokalizacji();
+        }
+
+        bool LokalizacjaIstnieje(string nazwa)
+        {
             // The duplicate check is an exact, case-sensitive match against the names already
             // shown, so "A1" and "a1" both pass.
             foreach (ListViewItem item in lvLokalizacje.Items)
                 if (item.Text == nazwa)
-                {
-                    MessageBox.Show("Lokalizacja " + nazwa + " już istnieje.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-            // The value DodajLokalizacje returns is passed on as the id to select after the
-            // reload.
-            ZaladujLokalizacje(new ZWMagazyn().DodajLokalizacje(_magazyn.NrMagazynu, nazwa, edOpis.Text.Trim(), chbKomis.Checked, chbKomisTemp.Checked));
+                    return true;
+            return false;
+        }
+
+        void WyczyscPolaNowejLokalizacji()
+        {
             edNazwa.Text = edOpis.Text = "";
             chbKomis.Checked = chbKomisTemp.Checked = false;
         }
